Creating trigger and record settings does work that is often wasted. Every new AITrigger builds its digital and analog parts even when it starts immediately and neither is looked at, and every new AIRecord formats and joins a time-stamped file path even when the caller replaces it straight away. Please make constructing both objects cheaper, so that they pay for these defaults only if somebody uses them. Callers must notice no difference: the same defaults, the same trigger parts on repeated reads, assigned values kept including null, and a default path that still reflects the moment and directory of construction.

These are settings classes, so there is no loop here to tighten. The code that does run is their construction, and two constructors do more than store plain values. AITrigger allocates an AIDigitalTrigger and an AIAnalogTrigger every time, and AIRecord queries the current directory, reads the clock, formats the time and concatenates the pieces into a path. The saving per object is small and I do not want to oversell it, but it is work with no consumer in common cases.

For the trigger, the waste follows from its own defaults. The constructor sets Type to Immediate, and an immediate start has no obvious need for a digital source or an analog level. The acquisition task holds a trigger created in a field initialiser, so each task pays for both parts up front. It reads the analog source and the digital edge while configuring, probably on paths that depend on the trigger type, though I would check that before claiming a saving for every immediate start.

For the record, the waste shows when a caller chooses a file name. The default path is completely built in the constructor, and assigning FilePath afterwards simply discards it. The same goes for a settings object whose path is never read because nothing is recorded.

The remedy in both cases is to postpone the default until the first read. I prefer that to adding constructors that take a path or the trigger parts, because extra overloads help only code that is rewritten to call them, and the parameterless constructors would stay as they are. With the work moved behind the existing properties, every present caller benefits without changing a line.

Postponing is only safe if the properties keep behaving like stored ones. The trigger parts are mutable objects, so identity matters: if someone sets trigger.Digital.Edge to Falling and later reads trigger.Digital.Edge, the second read must reach the same object. The created part therefore has to be remembered after the first read, and can never be rebuilt on each access.

The obvious way to remember it is to treat a null field as not created yet. That is wrong here, because the setters are public and accept null. Today assigning null to Analog makes the next read return null, whereas a null check would quietly bring a default back. I use a private placeholder instance for each part, shared by all triggers, and the field starts out pointing at it. The getter compares references against the placeholder, so null is just another assigned value. The placeholder itself never leaves the class.

Concurrency needs a thought too, since a plain property read is harmless from several threads today. With a naive check and assignment, two threads reading Digital for the first time could each receive their own object, and a setting made on one of them would vanish. Swapping the placeholder out with Interlocked.CompareExchange settles that: one new object wins, both threads read the field again, and both get the winner. If an assignment slips in first, the exchange fails and the assigned value stands, even when it is null. I avoid a lock because it would need either an extra object per trigger, which defeats the purpose, or locking on the trigger itself.

The file path is a different problem, because its value depends on when it is computed. If I moved the whole expression into the getter, the name would carry the time of the first read and the directory of the first read. A process can change its current directory between those moments, for example after a file dialog, and the recording would then land somewhere new. So the constructor still captures the directory and the time, and only the formatting and the concatenation wait.

One more input hides in that expression. Calling ToString on a DateTime with only a format string uses the current culture, including its calendar, so the year can come out differently if the culture changes before the first read. I capture DateTimeFormatInfo.CurrentInfo alongside the time and pass it explicitly later. That keeps the text the one the constructor would have produced, and storing the reference costs very little.

Take a record constructed at 14:05:09 on 7 March 2024 in D:\Data under an invariant culture. Today the constructor immediately stores D:\Data\2024-03-07_140509.bin. Afterwards the constructor stores D:\Data, the time and the format information, and the first read of FilePath yields that same text, even if the read happens a minute later from another directory. If the caller assigns D:\Runs\a.bin before reading, both versions return D:\Runs\a.bin, but the new one never formats the default.

For the path I do not need the placeholder technique. Strings are immutable, so two threads that both build the default get equal text and nothing is lost. I keep the default in its own field, separate from the assigned value, with a volatile flag saying whether an assignment has happened. The getter never writes the assigned field, so it cannot overwrite a path set at the same moment. Assigning null raises the flag as well, so null is returned exactly as today.

For a trigger the arithmetic is just as plain. At present new AITrigger() makes three objects: the trigger and its two parts. Under the new code it makes one, apart from the two shared placeholders that are created once for the process. Reading Digital then brings the count to two, and a second read allocates nothing and returns the same reference. In the worst case, where both parts are read, we end up with the same three objects plus a reference comparison on each read, which I consider a fair price.

Several comments need to follow the code. The opening description says that the classes hold only properties with defaults set in their constructors, and the remark on the internal digital constructor says that the AITrigger constructor fills that property. Both would become false. The explanation of the path format should sit beside the code that now builds it, including the warning that two instances created within the same second share a path, which remains true for records made in the same directory. Types, property names and accessors all stay put, so existing reads and assignments compile unchanged.

Tests should pin down the behaviour rather than the timing. For the trigger I would check that two reads of each part return the same reference, that two triggers do not share a part, that a fresh Digital gives TRGIN and Rising, and that an assigned null comes back as null whether or not a read came first. For the record I would construct it, switch the current directory and the thread culture, and only then read FilePath, expecting the original directory and the text of the original culture. A repeated read after more than a second should give the same path, and assigned values, including null, should win over the default.

@@ -1,13 +1,16 @@
 /*
  * Defines the settings objects and enums for analog input acquisition: per-channel range,
  * coupling, terminal and IEPE settings, start-trigger settings, chassis synchronization routing
- * over PXI trigger lines, and record-to-file settings. The classes hold only properties, with
- * defaults set in their constructors. AITrigger creates its own digital and analog sub-objects,
- * whose constructors are internal, so code outside the assembly reaches them through an AITrigger
+ * over PXI trigger lines, and record-to-file settings. The classes only hold settings and their
+ * defaults. AITrigger creates its own digital and analog sub-objects, and AIRecord builds its
+ * default file path, on first read rather than in the constructor. The sub-objects'
+ * constructors are internal, so code outside the assembly reaches them through an AITrigger
  * instance. Some enums declare aliases, such as NoSync and None, that share a value with another
  * member.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 
 namespace ObroTix
 {
@@ -91,8 +94,52 @@
         /// declares.
         /// </summary>
         public AITriggerMode Mode { get; }
-        public AIDigitalTrigger Digital { get; set; }
-        public AIAnalogTrigger Analog { get; set; }
+
+        // Shared placeholders meaning "default not created yet". They are never handed out, so null
+        // stays an ordinary value that a caller can assign.
+        private static readonly AIDigitalTrigger PendingDigital = new AIDigitalTrigger();
+        private static readonly AIAnalogTrigger PendingAnalog = new AIAnalogTrigger();
+        private AIDigitalTrigger _digital;
+        private AIAnalogTrigger _analog;
+
+        /// <summary>
+        /// Created with its defaults on the first read; later reads return the same instance. An
+        /// assigned value, null included, is returned as given.
+        /// </summary>
+        public AIDigitalTrigger Digital
+        {
+            get
+            {
+                AIDigitalTrigger current = this._digital;
+                if (ReferenceEquals(current, PendingDigital))
+                {
+                    // Concurrent first reads agree on one instance, and an assignment wins over it.
+                    Interlocked.CompareExchange(ref this._digital, new AIDigitalTrigger(), PendingDigital);
+                    current = this._digital;
+                }
+                return current;
+            }
+            set { this._digital = value; }
+        }
+
+        /// <summary>
+        /// Created on the first read in the same way as Digital.
+        /// </summary>
+        public AIAnalogTrigger Analog
+        {
+            get
+            {
+                AIAnalogTrigger current = this._analog;
+                if (ReferenceEquals(current, PendingAnalog))
+                {
+                    Interlocked.CompareExchange(ref this._analog, new AIAnalogTrigger(), PendingAnalog);
+                    current = this._analog;
+                }
+                return current;
+            }
+            set { this._analog = value; }
+        }
+
         public int ReTriggerCount { get; set; }
         public int ReTriggerFrequency { get; set; }
         public double Delay { get; set; }
@@ -103,8 +150,9 @@
         /// </summary>
         public AITrigger()
         {
-            this.Digital = new AIDigitalTrigger();
-            this.Analog = new AIAnalogTrigger();
+            // The sub-objects are created when Digital or Analog is first read.
+            this._digital = PendingDigital;
+            this._analog = PendingAnalog;
             this.Type = AITriggerType.Immediate;
             this.Mode = AITriggerMode.Start;
             this.ReTriggerCount = 0;
@@ -118,7 +166,7 @@
         
         /// <summary>
         /// Internal, so callers outside the assembly get an instance only through
-        /// AITrigger.Digital, which the AITrigger constructor fills with TRGIN and a rising edge.
+        /// AITrigger.Digital, which on first read creates one with TRGIN and a rising edge.
         /// </summary>
         internal AIDigitalTrigger()
         {
@@ -173,7 +221,43 @@
 
     public sealed class AIRecord
     {
-        public string FilePath { get; set; }    // 录制文件路径
+        // Taken at construction, so the default path does not depend on when it is first read.
+        private readonly string _createdDirectory;
+        private readonly DateTime _createdTime;
+        private readonly DateTimeFormatInfo _createdFormat;
+
+        private string _defaultFilePath;
+        private string _filePath;
+        private volatile bool _filePathAssigned;
+
+        /// <summary>
+        /// 录制文件路径. Until a value is assigned, this is a time-stamped path in the directory
+        /// that was current at construction. The text is built on the first read.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                if (this._filePathAssigned)
+                {
+                    return this._filePath;
+                }
+                if (this._defaultFilePath == null)
+                {
+                    // Joins the directory and the time stamp with a backslash. A construction at
+                    // 14:05:09 gives a name ending in _140509.bin. Two instances created in one
+                    // directory within the same second get the same path.
+                    this._defaultFilePath = this._createdDirectory + "\\" + this._createdTime.ToString("yyyy-MM-dd_HHmmss", this._createdFormat) + ".bin";
+                }
+                return this._defaultFilePath;
+            }
+            set
+            {
+                this._filePath = value;
+                this._filePathAssigned = true;
+            }
+        }
+
         public RecordMode Mode { get; set; }    // 录制模式
         /// <summary>
         /// Defaults to 1.0 in the constructor.
@@ -182,10 +266,10 @@
 
         public AIRecord()
         {
-            // Joins the current directory and a time stamp with a backslash. A construction at
-            // 14:05:09 gives a name ending in _140509.bin. Two instances created within the same
-            // second get the same path.
-            this.FilePath = Environment.CurrentDirectory + "\\" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".bin";
+            // Only the inputs of the default path are taken here; FilePath joins them if it is read.
+            this._createdDirectory = Environment.CurrentDirectory;
+            this._createdTime = DateTime.Now;
+            this._createdFormat = DateTimeFormatInfo.CurrentInfo;
             this.Mode = RecordMode.Finite;
             this.Length = 1.0;
         }
